Code can open a user context scope with a settings scope, for example when work runs on behalf of a particular user. Nothing can read that value back afterwards. The record keeps it, but none of the accessors exposes it. Code running inside such a scope cannot tell which settings it should read or write.

Services need a way to ask for the settings scope currently in effect. It should follow the same nesting rules the authorization token already follows. It should be null when no open scope has set one, including for a plain web request.

`RequestUserContext` keeps a list of open `UserContext` records and exposes parts of them through two accessor interfaces. `IUserAccessor` gives the user of the innermost scope, or of the request. `IAuthorizationTokenAccessor` gives the token of the innermost scope whose token is not `AuthorizationToken.NotSet`, or the request's token. The third field of the record, `SettingsScope`, goes into `_scopes` with every call to `Create`, but no property reads it. The value is carried through the scope machinery and then thrown away.

We know of at least one caller that fills it meaningfully. The user service opens a scope with `SettingsScopes.User(user.UserId)` and a `NotSet` token, so the code inside evidently intends to run against that user's settings. The test server passes `null` for it. Today the code inside that user service scope has no way to learn which scope it is in. It would probably have to take the scope as a parameter through every layer, which defeats the point of the ambient context.

I want a small accessor interface next to the other two, implemented by the same class. The class is already the single owner of the scope stack, and callers already resolve the other two interfaces from it. A separate class reading the stack would need access to the private list. Putting the value on `IUserAccessor` would be wrong too, because that interface is about the signed-in user and is used even where settings do not matter.

The nesting rule should mirror `Token`, not `Current`. `Current` takes the innermost scope as a whole. The test server passes `null` for the settings scope and a real token. If such a scope were nested inside the user service's scope, taking the innermost value blindly would drop the outer user's settings scope for no reason. `null` is the natural "not set" marker for a string, just as `NotSet` is for the token. So the property returns the settings scope of the innermost open scope that has a non-null one. I also add a `HasSettingsScope` convenience, following the `HasValue` pattern of `IUserAccessor`, so callers do not compare with null themselves.

One detail differs from `Token`. There, the fallback is `_request.Value.Token`. The request context is always built with a `null` settings scope, so falling back to `_request.Value.SettingsScope` would always yield `null`. It would also force the lazy request context to load. That load parses the cookie claim, reads the user from the database and builds an authorization token, all synchronously. A settings lookup should not trigger that, least of all in background code that has no HTTP context. So the property stops at the scope list and yields `null` when nothing matches. A comment in the class explains why the request is skipped.

Here are two examples. First, inside the user service scope for user 42 with no other scope open. Today there is nothing to ask. Afterwards, `SettingsScope` returns `SettingsScopes.User(42)` and `HasSettingsScope` is true. Second, a test opens `new UserContext(user, token, null)` inside that same user service scope. `Current.User` becomes the test user and `Token` becomes the test token. `SettingsScope` still returns the outer `SettingsScopes.User(42)`, because the inner `null` does not count as setting one. Once both scopes are disposed, `SettingsScope` is `null` again and `_request` has not been touched by the lookup.

The documentation needs to match. The record's summary only says "the settings scope that the code runs under". It should also say that a `NotSet` token or a `null` settings scope keeps the enclosing one, which already describes the token behaviour and now the settings one as well. The class summary should mention that the request itself runs under no settings scope. The new interface gets its own summary stating the null case.

Outside this class, the dependency registration probably needs to expose the same lifetime-scoped `RequestUserContext` instance as the new interface too. Otherwise a separately constructed instance would see an empty scope list and always answer `null`. That still has to be checked where the other two interfaces are registered. No existing caller changes behaviour. `Current`, `User`, `HasValue`, `Token` and `Create` are untouched, and the record's shape stays the same.

A test should pin down four things. First, with no scopes `SettingsScope` is null and `HasSettingsScope` false. Second, a single scope with a value exposes it. Third, an inner scope with `null` inherits the outer value while `User` switches to the inner user. Fourth, an inner scope with its own value wins until it is disposed, after which the outer value returns. It is also worth asserting that reading `SettingsScope` with no HTTP context and no scopes does not throw, since it must never force the request lookup.

@@ -22,7 +22,22 @@
 	}
 
 	/// <summary>
-	/// A user, the rights and the settings scope that the code runs under.
+	/// The settings scope that the code runs under.
+	/// </summary>
+	public interface ISettingsScopeAccessor
+	{
+		/// <summary>
+		/// The settings scope of the innermost open scope that sets one, or <c>null</c> when the
+		/// code runs under the default settings.
+		/// </summary>
+		string SettingsScope { get; }
+
+		bool HasSettingsScope { get; }
+	}
+
+	/// <summary>
+	/// A user, the rights and the settings scope that the code runs under. A <see cref="AuthorizationToken.NotSet"/>
+	/// token or a <c>null</c> settings scope keeps the one of the enclosing scope.
 	/// </summary>
 	public record UserContext(ServerUser User, AuthorizationToken Token, string SettingsScope);
 
@@ -37,9 +52,10 @@
 
 	/// <summary>
 	/// The context of one lifetime scope: the request's signed-in user (the cookie's user id and
-	/// that user's server roles), or the context of the innermost open scope.
+	/// that user's server roles), or the context of the innermost open scope. The request itself
+	/// runs under no settings scope.
 	/// </summary>
-	public class RequestUserContext : IUserAccessor, IAuthorizationTokenAccessor, IUserContextScopeFactory
+	public class RequestUserContext : IUserAccessor, IAuthorizationTokenAccessor, ISettingsScopeAccessor, IUserContextScopeFactory
 	{
 		public RequestUserContext([NotNull] IHttpContextAccessor httpContextAccessor, [NotNull] IUserDatabase userDatabase, [NotNull] AuthorizationReader authorizationReader)
 		{
@@ -58,6 +74,11 @@
 
 		public AuthorizationToken Token => _scopes.LastOrDefault(c => c.Token != AuthorizationToken.NotSet)?.Token ?? _request.Value.Token;
 
+		// The request context never sets a settings scope, so it is not consulted (and not loaded) here.
+		public string SettingsScope => _scopes.LastOrDefault(c => c.SettingsScope != null)?.SettingsScope;
+
+		public bool HasSettingsScope => SettingsScope != null;
+
 		public IDisposable Create(UserContext context)
 		{
 			_scopes.Add(context);
